The module management view fails silently. A selected type that has no module ID, or a module that disappears after a reload, just brings back the "select a module" placeholder, and nothing records why. We need log entries for these cases so the placeholder can be traced to its cause.

Today `HandleSelection` stores whatever `ModuleSystem.GetModuleID(type)` returns. A null result turns the right pane into the placeholder with no record of the type that failed to map. `OnModulesReloaded` only schedules `StateHasChanged` through `InvokeAsync`. If the reload dropped the selected module, the next render's `GetModule(selectedModuleId)` check falls through to the placeholder, and again nothing is written anywhere. From the outside, "the user never picked anything", "the picked type has no ID" and "the module vanished on reload" all look the same.

The component is a Blazor component, so the natural route is to inject an `ILogger<ModuleManagementView>` from the host's DI container. That logger is registered by default in ASP.NET Core. The extension methods need a `using Microsoft.Extensions.Logging;`. I will log at the two places where the cause is known:
- the selection handler, which knows the type;
- the reload handler, which knows the incoming type list and can check the current ID against the fresh module set.

Logging inside `BuildRenderTree` would also catch the fallback, but it would repeat on every render. So I keep the check in the event handlers, where each cause happens once.

Examples:
- A type that `GetModuleID` maps to null. Today `selectedModuleId` becomes null and nothing is logged. Afterwards a warning carries the type's full name, and the placeholder behaviour is unchanged.
- A reload that no longer contains the selected ID "foo". Today only a re-render follows. Afterwards one warning names "foo" and the new module count, and the render is still scheduled the same way.
- A normal reload where "foo" still resolves. It produces only a debug entry with the count.

Edge cases:
- `type` and `types` may be null from a caller, so I use `type?.FullName` and `types?.Count ?? 0`.
- The reload check reads `selectedModuleId` possibly off the renderer's context. That is only a read of a string reference, which is acceptable for a diagnostic.
- The comment in `HandleSelection` needs to mention the warning.

A test should pin down that selecting an unmapped type, and reloading without the selected module, each log exactly one warning. It should also check that the rendered output is the same as before.

@@ -12,6 +12,7 @@
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using OneOf;
 
 namespace Belvirex.Components.Shared.Modules;
@@ -27,6 +28,7 @@
     [Parameter] public Func<string, bool> ModuleFilter { get; set; }
 
     [Inject] private ModuleSystem ModuleSystem { get; set; }
+    [Inject] private ILogger<ModuleManagementView> Logger { get; set; }
 
     /// <summary>
     /// The selection is stored as an ID rather than a Type, and each render resolves it with
@@ -129,13 +131,21 @@
     private void HandleSelection(Type type)
     {
         // If GetModuleID returns null for the type, selectedModuleId becomes null and the
-        // placeholder is shown.
+        // placeholder is shown; a warning records which type could not be mapped.
         selectedModuleId = ModuleSystem.GetModuleID(type);
+        if (selectedModuleId == null)
+            Logger.LogWarning("Selected module type {ModuleType} has no module ID; showing placeholder.", type?.FullName);
         StateHasChanged();
     }
 
     private Task OnModulesReloaded(List<Type> types)
     {
+        Logger.LogDebug("Modules reloaded: {ModuleCount} types.", types?.Count ?? 0);
+        // A selection that no longer resolves falls back to the placeholder on the next render;
+        // record that here once instead of on every render.
+        if (selectedModuleId != null && ModuleSystem.GetModule(selectedModuleId) == null)
+            Logger.LogWarning("Selected module {ModuleId} no longer resolves after reload of {ModuleCount} types; showing placeholder.",
+                selectedModuleId, types?.Count ?? 0);
         // The load event may be raised outside the renderer's synchronization context, so
         // StateHasChanged is routed through InvokeAsync. The handler returns a completed task
         // without waiting for that render.
